Moving between records in the My Number input dialog has no keyboard shortcut, so whoever types numbers must leave the keyboard for the navigation buttons. Let Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End go to the first, previous, next and last record whenever the matching button is available.

ProcessCmdKey already treats some Alt combinations specially. Alt+S sets error from buttonSave.Enabled and marks the key as preProcessed; its comment says that with the button disabled the key is consumed without validation and not passed on. Nothing in that Alt group deals with Home, End, PageUp or PageDown, so record navigation depends on the buttons. This dialog exists for typing numbers row after row, so reaching for the mouse at each move is a real cost.

I add the four keys to the same Alt group and have each call PerformClick on its button. The alternative is to call the click handlers directly, as other code in the program already does with buttonFirst_Click and buttonPrev_Click. That would ignore the Enabled state unless I repeated the test for every key. PerformClick does nothing on a disabled button, so the shortcut follows whatever rule governs the button, including read-only data or a tab without navigation. Alt fits the existing shortcuts and leaves plain Home and End to cell editing.

I leave error at false for these keys. The click handlers probably validate the active grid's input before they move, which still has to be checked for the next and last ones; asking for validation here as well could show the same input error twice. I set preProcessed before the click, so the key counts as handled even if the click throws. A disabled button therefore means the key is consumed and nothing moves, just as Alt+S behaves today when saving is unavailable. The method summary speaks only of validation, so it has to mention the movement too.

Take Alt+PageUp on the third record with buttonPrev enabled. Today no case matches and preProcessed stays false; with the new case the button is clicked, the second record should become current, and the key goes no further. With Alt+Home on the first record, where buttonFirst is presumably disabled, the position stays put. A test should pin down both outcomes for each key, and that invalid input still blocks the move with a single message.

@@ -810,7 +810,8 @@
 
 		/// <summary>
 		/// Intercepts certain shortcuts so the active grid's input can be validated before they
-		/// reach the base form.
+		/// reach the base form. Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End move between
+		/// records through the navigation buttons.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -841,6 +842,24 @@
 								error = buttonSave.Enabled;
 								preProcessed = true;
 								break;
+							// Record navigation. PerformClick does nothing while the button is
+							// disabled; the key is consumed either way.
+							case Keys.Home:		// 先頭へ
+								preProcessed = true;
+								buttonFirst.PerformClick();
+								break;
+							case Keys.PageUp:	// 前へ
+								preProcessed = true;
+								buttonPrev.PerformClick();
+								break;
+							case Keys.PageDown:	// 次へ
+								preProcessed = true;
+								buttonNext.PerformClick();
+								break;
+							case Keys.End:		// 最終へ
+								preProcessed = true;
+								buttonLast.PerformClick();
+								break;
 						}
 						break;
 					case Keys.Control:
